The character select screen can only be driven by clicking the on-screen arrows and the central button, or by swiping on a touch screen. On a desktop or editor build, the keyboard does nothing, so players have to reach for the mouse just to pick a copter and start.

Add keyboard control. The left and right arrow keys should step through the characters exactly like the arrow buttons, with the same clamping at the ends and the same click sound. Return, keypad Enter or Space should start the race like the central button. Designers should be able to switch keyboard control off per scene.

Today, besides the reset to 0 in Start, the selection index currentChar changes in only two places. One is OnGUI, where the left and right arrow buttons decrement or increment it and clamp it to the list. The other is checkHorizontalSwipes, a coroutine that polls Input.touches and does the same clamped step when a touch moves sideways. Loading starts only when the central GUI.Button is clicked. Nothing reads the keyboard, so a desktop player sees arrow graphics on screen but pressing the arrow keys does nothing.

The step logic already appears three times: the left button, the right button and the swipe branches. Each copy does the same decrement-and-clamp-to-0 or increment-and-clamp-to-chars.Length-1. The click-sound check on the "audio" preference is repeated three times as well. If I add keyboard handling by copying these bodies a fourth and fifth time, the copies could drift, and the class comment's promise that every change path clamps would depend on each copy being right. So first I pull the shared pieces into small private methods. PlayClick holds the preference check and PlayClipAtPoint. PreviousChar and NextChar hold the clamped steps. StartRace plays the click and starts LoadALevel("Main"). The buttons, the swipe branches and the new keyboard path all call these.

For the keyboard itself, I want a per-frame Update that uses Input.GetKeyDown. The code already reads input through Input.touches, and GetKeyDown fires once per press, which matches one step per click of an arrow button. I considered reading Event.current inside OnGUI instead. OnGUI runs several times per frame for layout and repaint, though, and key events there need care to avoid double handling. OnGUI also already carries the Animate call and all the drawing. A separate Update is simpler and clearly runs once per frame. I also considered folding the keys into the checkHorizontalSwipes coroutine. That would tangle two unrelated input sources under a name that says swipes, so I keep them apart.

Update bails out when keyboardControls is false or when yoyo is true. The yoyo check mirrors OnGUI, which stops drawing the controls once loading has begun. Without it, pressing Return twice could start a second LoadLevelAsync, and pressing arrows during the progress bar would change currentChar after the choice had already been handed on. The left arrow calls PlayClick and then PreviousChar. The right arrow calls PlayClick and then NextChar. Return, KeypadEnter or Space calls StartRace. I use else-if so a frame in which several keys go down does only one thing, and starting the race cannot combine with a step in the same frame.

The ordering against OnGUI is safe. StartCoroutine runs LoadALevel synchronously up to its first yield, and yoyo is set to true before the yield return async line. So if Update starts the race, the OnGUI pass of the same frame already sees yoyo true and skips the buttons. Two loads cannot be started from one frame.

There is one subtle edge case. named is the static field the race scene reads later, probably through RaceTimer and ScrollScript, which read SelectCharStyled.named. It is only assigned inside OnGUI's !yoyo branch and in Animate, which OnGUI calls. Update for a frame runs before that frame's OnGUI. On the very first frame after Start, OnGUI has not run yet and named could still be null or stale from an earlier visit. A Return pressed on that frame would start loading, and yoyo would then stop OnGUI from ever setting named. To close this, StartRace assigns named = chars[currentChar].name before loading. For the button path this is the same value OnGUI wrote a moment earlier, so nothing changes there. For the keyboard path it guarantees the race scene gets the centred character.

The option is a public bool, keyboardControls, defaulting to true. Existing scenes get keyboard control without touching the inspector, and a scene can switch it off, for example a build where Space should mean something else. Swipes and buttons are not affected by the flag.

To show the behaviour with values, take three characters, Copter, Avatar and Eagle, with currentChar at 2. Today, pressing the right arrow key leaves currentChar at 2 only because nothing listens. With the change, NextChar makes it 3, which is not below chars.Length, so it clamps back to 2. The click still plays if "audio" is "yes", just as clicking the right button at the end of the list does now. From currentChar 1, pressing Return today does nothing. With the change, named becomes "Avatar", the click plays if enabled, loadingOverlay is shown, and "Main" starts loading.

The swipe branches keep their current behaviour exactly. A rightward swipe still steps back and a leftward swipe still steps forward, and they still play no sound, because I call only PreviousChar and NextChar there, not PlayClick. Adding a sound to swipes would be a separate change nobody asked for. The GUI buttons still play the sound first and then step, which is the same order as before.

I also need to keep the comments honest. The class header says currentChar is changed by arrow buttons or swipes and that the central button starts loading. Both become incomplete, so I mention the arrow keys and the Return, Enter and Space keys there. The comment about the "audio" preference moves with the code into PlayClick. The doc on currentChar, that every change path clamps, stays true because all paths now go through the two clamping methods. Names other files rely on, namely named, currentChar and the class itself, stay as they are. Start still resets currentChar to 0, which tests appear to assert.

For tests, I would pin down the clamping through the new paths. With currentChar at 0, a left-arrow press must leave it at 0. At chars.Length-1, a right-arrow press must leave it there. After Return, named must equal the centred character's name even if no OnGUI pass has run, and a second Return must not start another load once yoyo is true. With keyboardControls false, arrow presses must leave currentChar unchanged. Key presses are awkward to simulate outside the player, so tests may have to call the step methods directly or check the state around them.

I do not touch Animate, checkCurrent or the progress bar drawing. They read currentChar and named the same way as before, so the carousel eases to the new centre after a key press exactly as it does after a button click or a swipe.

@@ -1,8 +1,10 @@
 /*
- * Runs a character selection carousel. The index currentChar is changed by arrow buttons or swipes
- * and clamped to the list. Each frame, Animate eases the characters toward five markers around
+ * Runs a character selection carousel. The index currentChar is changed by arrow buttons, swipes
+ * or the keyboard's arrow keys and clamped to the list. Each frame, Animate eases the characters
+ * toward five markers around
  * that index. Each OnGUI pass stores the centred character's name in the static named field, which
- * the race scene reads. The central button starts async loading of "Main", after which yoyo hides
+ * the race scene reads. The central button, or Return, Enter or Space, starts async loading of
+ * "Main", after which yoyo hides
  * the controls and a progress bar follows async.progress.
  */
 using UnityEngine;
@@ -44,6 +46,11 @@
 
 	public Texture2D arrowLeft;
 	public Texture2D arrowRight;
+	/// <summary>
+	/// When true, the arrow keys step through the characters and Return, Enter or Space starts the
+	/// race, alongside the on-screen buttons and swipes.
+	/// </summary>
+	public bool keyboardControls = true;
 
 	public Texture copter1;
 	public Texture copter2;
@@ -84,6 +91,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets desktop players drive the carousel without the mouse. Stops once loading has begun, like
+	/// the on-screen controls.
+	/// </summary>
+	void Update () {
+		if (!keyboardControls || yoyo) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PlayClick();
+			PreviousChar();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			PlayClick();
+			NextChar();
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			StartRace();
+		}
+	}
+	
 	private IEnumerator LoadALevel(string levelName){
 		// The UI is rearranged only the first time, while loadingOverlay is still inactive.
 		if(!loadingOverlay.activeSelf){
@@ -115,33 +141,18 @@
 			Animate ();
 			GUI.skin = myskin;
 			if (GUI.Button (new Rect (scrWidth / 2f - (scrWidth * 0.17f), scrHeight * 0.75f, scrWidth * 0.35f, scrHeight * 0.15f), current)) {
-				// The sound plays only when the "audio" preference is "yes", and a missing key
-				// gives no sound.
-				if(PlayerPrefs.GetString("audio").Equals("yes")){
-					AudioSource.PlayClipAtPoint(clickSound, this.gameObject.transform.position);
-				}
-				StartCoroutine (LoadALevel ("Main"));
+				StartRace();
 			}
 			//Arrows
 			GUI.backgroundColor = Color.clear;
 			if (GUI.Button (new Rect (10, scrHeight/2 - (scrHeight *.05f), scrHeight * 0.1f, scrHeight*.1f), arrowLeft)) {
-				if(PlayerPrefs.GetString("audio").Equals("yes")){
-					AudioSource.PlayClipAtPoint(clickSound, this.gameObject.transform.position);
-				}
-				currentChar--;
-				if(currentChar < 0){
-					currentChar = 0;
-				}
+				PlayClick();
+				PreviousChar();
 			}
 			GUI.backgroundColor = Color.clear;
 			if (GUI.Button (new Rect (scrWidth-(scrHeight * 0.1f)-10, scrHeight/2 - (scrHeight *.05f), scrHeight * 0.1f, scrHeight*.1f), arrowRight)) {
-				if(PlayerPrefs.GetString("audio").Equals("yes")){
-					AudioSource.PlayClipAtPoint(clickSound, this.gameObject.transform.position);
-				}
-				currentChar++;
-				if(currentChar >= chars.Length){
-					currentChar = chars.Length-1;
-				}
+				PlayClick();
+				NextChar();
 			}
 		}
 	}
@@ -243,18 +254,12 @@
 					if (Mathf.Sign (touch.position.x - startPos.x) == 1) {
 						
 						//we're going right
-						currentChar--;
-						if (currentChar < 0) {
-							currentChar = 0;
-						}
+						PreviousChar();
 						
 					} else {
 						
 						//we're going left
-						currentChar++;
-						if (currentChar >= chars.Length) {
-							currentChar = chars.Length - 1;
-						}
+						NextChar();
 					}
 				}
 			}
@@ -262,4 +267,35 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// The sound plays only when the "audio" preference is "yes", and a missing key gives no sound.
+	/// </summary>
+	private void PlayClick(){
+		if(PlayerPrefs.GetString("audio").Equals("yes")){
+			AudioSource.PlayClipAtPoint(clickSound, this.gameObject.transform.position);
+		}
+	}
+
+	private void PreviousChar(){
+		currentChar--;
+		if(currentChar < 0){
+			currentChar = 0;
+		}
+	}
+
+	private void NextChar(){
+		currentChar++;
+		if(currentChar >= chars.Length){
+			currentChar = chars.Length-1;
+		}
+	}
+
+	private void StartRace(){
+		// Stored here as well, so a key press before the first OnGUI pass still hands the race
+		// scene a name.
+		named = chars[currentChar].name;
+		PlayClick();
+		StartCoroutine (LoadALevel ("Main"));
+	}
 }
